A line of an orderless production template is addressed by its U_LineNum, but the write routes do not protect that number. A PUT or PATCH body can change it or, by omitting it in a PUT, reset it, and a POST can repeat a number already in use, leaving a line that cannot be reached. PUT and PATCH should keep the number in the address. POST should keep a free number and otherwise take the one after the highest in use. PUT and PATCH should also answer not found for unfilled rows, as DELETE already does. Other results stay.

The number in U_LineNum is the only handle a client has on a line. PUT, PATCH and DELETE all take LinesLineNum from the address and compare it with U_LineNum, and the file's opening comment says plainly that position is not used. So the value has to be unique among the lines of one template and has to survive a write. Neither of those holds today, because POST, PUT and PATCH all hand the client's number straight to the child serializer.

PUT is the clearest case. It finds the line by number, calls childSerializer.Update(Lines, model) with the posted model and saves. Nothing between the lookup and the save relates model.U_LineNum to LinesLineNum. I am inferring that the serializer copies U_LineNum like any other property; its code should be checked, but the actions should not depend on the answer either way.

Take a template with filled lines 1, 2 and 3, and a PUT to line 2 whose body leaves U_LineNum out. The model property is probably a plain int, so it arrives as 0. Under the present lines the serializer receives 0, and line 2 is most likely stored as line 0; the next PUT to line 2 then finds nothing and throws. With the new lines the model's number is set to 2 before the serializer runs, so the same request changes the other values and the address keeps working.

PATCH has a narrower version of the same problem. It turns the stored line into a model first, so an omitted number survives. A delta that does carry U_LineNum, say 3 sent to line 2, overwrites it in the patched model, and that model is written back whole. The template then probably holds two lines numbered 3, and FirstOrDefault only ever returns the first of them.

POST can create the duplicate directly. It adds a row, makes it current and lets FillNew write the posted values without looking at the numbers already in use. Posting U_LineNum 2 to the template above gives a second line 2 that no address can select while the first exists. With the new lines the number 2 is found to be taken, the highest filled number is 3, and the new line gets 4. Posting 7 still gives 7.

I considered refusing a taken number on POST. That would turn requests that succeed today into errors, including a client that never sends U_LineNum and so probably posts 0 each time. Choosing a number keeps those requests working, and the action already returns the new row as a model, so the client can read the number it was given. For PUT and PATCH, letting the address win over the body is also how OData treats key values in an update, so I do not reject a mismatch there.

For the replacement number I prefer one past the highest to the lowest gap. If lines 1 and 3 remain after a delete and someone posts 3, reusing 2 would give the new line an address a client may still hold for the deleted one. Going to 4 avoids that here and keeps the new row last by number as well as by position. This only happens on a collision; a free number is used as posted, even when it fills a gap.

The actions also disagree about which rows count as lines. DELETE requires IsRowFilled as well as a matching number, whereas PUT and PATCH accept any row whose number matches. If the bean keeps a blank row with number 0, which seems likely for this kind of object, a PUT to line 0 can land on that blank row while a DELETE to the same address throws. I want one rule, and the one in DELETE is the sensible one. A PUT or PATCH that matches only an unfilled row therefore becomes not found, which the task asks for.

To keep the rule in one place I put the comparison in IsLine and let every write action use it. PUT and PATCH go through FindLine, which still walks dto.Lines. DELETE still walks the master bean's Childs, because that is where it takes CurrentPosition for DelRowAtPos, and I have no evidence that rows enumerated from dto.Lines report a usable position. Sharing the predicate and not the source gives the agreement I need without gambling on that.

The predicate casts a line to IAdvancedUDOChildBean. DELETE already makes that cast on dto.Lines itself and on each child, and the items of dto.Lines have the same line interface, so I expect it to hold for them too. It is the one assumption about the library worth confirming against a real template before anything else.

PUT and PATCH end identically: write the model to the line, save the parent, return the line as a model. Since the number must be restored just before the write, I move that ending into SaveLine, which sets model.U_LineNum from the address first. Neither action can then forget the step. The serializer lookup, now repeated word for word in POST, PUT and PATCH, moves into GetLineSerializer, because SaveLine needs it as well.

Order matters in POST. The number has to be chosen before Add, otherwise the new row could be among those it is compared with. It must also come before SetCurrentLine, because I cannot rule out that enumerating dto.Lines moves the current row, and FillNew and the response both rely on the new row being current. Doing the comparison first makes both concerns disappear.

Some things I leave alone on purpose. The exception texts differ between the actions, with PUT saying "Lines not found", PATCH "Lines" and DELETE "udo", and clients may match on them, so each action keeps its own throw. Templates that already hold duplicate numbers are not repaired; the first filled match is still the one selected, and deleting it exposes the next. Two simultaneous posts could still choose the same number unless the parent save detects the conflict, which I would have to check.

Tests should pin the numbers as well as the status. On lines 1, 2 and 3, a PUT to 2 without a number and a PATCH to 2 carrying 3 should both leave exactly one line 2 and one line 3, with the other values applied. A POST with 2 should return 4, and a POST with 7 should return 7. A PUT and a PATCH aimed at a number held only by an unfilled row should throw NotFoundException, and a DELETE of a filled line should remove that row and no other.

@@ -4,6 +4,9 @@
  * GetObjectInstance and finds a line by its U_LineNum value, not by its position. Write actions
  * change the line through a child serializer taken from the registered ISerializerHandler, then
  * save the whole parent with Update. Reads return lines from the serialized model.
+ * U_LineNum is the address of a line, so the write actions protect it: PUT and PATCH keep the
+ * number given in the address, POST replaces a number that is already in use, and only filled rows
+ * count as lines.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -91,9 +94,11 @@
     {
       var dto = GetObjectInstance(Code);
 
-      // The serializer is looked up by the line interface type and cast with as. The PUT and PATCH
-      // actions repeat the same lookup.
-      var childSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IOrderlessProductionTemplateLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionTemplateLines, IOrderlessProductionTemplateLines>;
+      var childSerializer = GetLineSerializer();
+
+      // The number is chosen before Add and SetCurrentLine, so the new row is not compared with
+      // itself and walking the rows cannot move the current line away from it.
+      model.U_LineNum = ChooseLineNum(dto, model.U_LineNum);
 
       // Add appends an empty row, and SetCurrentLine moves to its index so that FillNew writes the
       // posted values into the new row rather than the previously current one.
@@ -101,7 +106,7 @@
       dto.Lines.SetCurrentLine(dto.Lines.Count - 1);
       childSerializer.FillNew(dto.Lines, model);
       // Nothing is stored until the parent is saved. The response is built from the new row, which
-      // is still current.
+      // is still current, so the client can read from it the number the line was given.
       Update(dto);
 
       return Ok(childSerializer.ToModel(dto.Lines));
@@ -116,22 +121,16 @@
     {
       var dto = GetObjectInstance(Code);
 
-      var childSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IOrderlessProductionTemplateLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionTemplateLines, IOrderlessProductionTemplateLines>;
-
-      IOrderlessProductionTemplateLines Lines =
-        dto.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
+      IOrderlessProductionTemplateLines Lines = FindLine(dto, LinesLineNum);
 
       if (Lines == null)
       {
         throw new NotFoundException("Lines not found", "Lines not found");
       }
 
-      // A PUT overwrites the line with the posted model before the parent is saved and the line is
-      // read back.
-      childSerializer.Update(Lines, model);
-      Update(dto);
-
-      return Ok(childSerializer.ToModel(Lines));
+      // A PUT overwrites the line with the posted model, except for U_LineNum, which stays the
+      // number in the address even when the body omits it or holds another one.
+      return SaveLine(dto, Lines, LinesLineNum, model);
     }
 
     [HttpPatch]
@@ -143,11 +142,7 @@
     {
       var dto = GetObjectInstance(Code);
 
-      var childSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IOrderlessProductionTemplateLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionTemplateLines, IOrderlessProductionTemplateLines>;
-
-
-      IOrderlessProductionTemplateLines Lines =
-        dto.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
+      IOrderlessProductionTemplateLines Lines = FindLine(dto, LinesLineNum);
 
       if (Lines == null)
       {
@@ -156,12 +151,11 @@
 
       // The stored line becomes a model first and the delta is applied to it, so properties
       // missing from the request keep their values. For example, a delta holding one property
-      // changes only that property before the whole model is written back.
-      OrderlessProductionTemplateLines patch = childSerializer.ToModel(Lines);
+      // changes only that property before the whole model is written back. A U_LineNum in the
+      // delta has no effect, because SaveLine restores the number in the address.
+      OrderlessProductionTemplateLines patch = GetLineSerializer().ToModel(Lines);
       model.Patch(patch);
-      childSerializer.Update(Lines, patch);
-      Update(dto);
-      return Ok(childSerializer.ToModel(Lines));
+      return SaveLine(dto, Lines, LinesLineNum, patch);
     }
 
     [HttpDelete]
@@ -171,23 +165,81 @@
       [FromODataUri] int LinesLineNum)
     {
       var dto = GetObjectInstance(Code);
-      // The search runs over the master bean's Childs and requires IsRowFilled, so only filled
-      // rows with a matching U_LineNum qualify. The row's CurrentPosition then gives the index for
-      // DelRowAtPos.
-      IUDOChildBean childBean = (dto.Lines as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(child => (child as IOrderlessProductionTemplateLines).U_LineNum == LinesLineNum && (child as IAdvancedUDOChildBean).IsRowFilled());
-      if (childBean != null)
-      {
-        int pos = (childBean as IAdvancedUDOChildBean).CurrentPosition;
-        dto.Lines.DelRowAtPos(pos);
-      }
-      else
+      // The search runs over the master bean's Childs, because the CurrentPosition of the row found
+      // there gives the index for DelRowAtPos. IsLine is the same test that PUT and PATCH use.
+      IUDOChildBean childBean = (dto.Lines as IAdvancedUDOChildBean).IMasterBean.Childs
+        .FirstOrDefault(child => IsLine(child as IOrderlessProductionTemplateLines, LinesLineNum));
+
+      if (childBean == null)
       {
         throw new NotFoundException("udo", "udo");
       }
+
+      int pos = (childBean as IAdvancedUDOChildBean).CurrentPosition;
+      dto.Lines.DelRowAtPos(pos);
       // The parent is saved after the row is removed, and the response has no body.
       Update((IOrderlessProductionTemplate)dto);
       return Ok();
     }
+
+    /// <summary>
+    /// Looks up the child serializer by the line interface type.
+    /// </summary>
+    private ProcessForceUdoChildBeanSerializer<OrderlessProductionTemplateLines, IOrderlessProductionTemplateLines> GetLineSerializer()
+    {
+      return GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IOrderlessProductionTemplateLines)) as ProcessForceUdoChildBeanSerializer<OrderlessProductionTemplateLines, IOrderlessProductionTemplateLines>;
+    }
+
+    /// <summary>
+    /// Writes the model to the line under the number in the address, saves the parent and returns
+    /// the line as it reads afterwards.
+    /// </summary>
+    private IHttpActionResult SaveLine(
+      IOrderlessProductionTemplate dto,
+      IOrderlessProductionTemplateLines line,
+      int lineNum,
+      OrderlessProductionTemplateLines model)
+    {
+      var childSerializer = GetLineSerializer();
+
+      model.U_LineNum = lineNum;
+      childSerializer.Update(line, model);
+      Update(dto);
+
+      return Ok(childSerializer.ToModel(line));
+    }
+
+    /// <summary>
+    /// Returns the first filled row with the given U_LineNum, or null when there is none.
+    /// </summary>
+    private static IOrderlessProductionTemplateLines FindLine(IOrderlessProductionTemplate dto, int lineNum)
+    {
+      return dto.Lines.FirstOrDefault(line => IsLine(line, lineNum));
+    }
+
+    private static bool IsLine(IOrderlessProductionTemplateLines line, int lineNum)
+    {
+      return line.U_LineNum == lineNum && IsFilled(line);
+    }
+
+    private static bool IsFilled(IOrderlessProductionTemplateLines line)
+    {
+      return (line as IAdvancedUDOChildBean).IsRowFilled();
+    }
+
+    /// <summary>
+    /// Returns the wanted number when no filled row has it, and otherwise the number after the
+    /// highest one in use. With lines 1, 2 and 3, wanting 2 gives 4 and wanting 7 gives 7.
+    /// </summary>
+    private static int ChooseLineNum(IOrderlessProductionTemplate dto, int wanted)
+    {
+      if (FindLine(dto, wanted) == null)
+      {
+        return wanted;
+      }
+
+      return dto.Lines.Where(line => IsFilled(line)).Max(line => line.U_LineNum) + 1;
+    }
     #endregion
   }
 }
